Keys for numeric, date or other formattable identifiers are not portable between machines. The overloads that take an IFormattable turn the identifier into text using whatever culture the current thread has. A key created for the value 1.5 on a machine set to a German locale therefore fails validation on a server running with an English or invariant culture. The whole point of these keys is that any machine can check them offline. Creation and validation must produce the same identifier text no matter the regional settings. The documentation should say so.

The class binds a key to a user by putting a short hash of the user identifier in the first sixteen characters. Validation works offline. `Validate(apiKey, userIdentifier)` hashes the identifier again and compares it with that prefix. It then checks the signature over the first forty-eight characters. This only works if the identifier text is exactly the same when the key is issued and when it is checked. Any difference in the ASCII-encoded text, even one character, gives a different SHA-256 and so a different sixteen-character substring.

The string overloads meet that need, because the caller supplies the text. The two IFormattable overloads do not. `Create(IFormattable)` calls `userIdentifier.ToString()`, and `Validate(string, IFormattable)` does the same. For almost every formattable type in the base library, the parameterless `ToString()` formats with the current culture.

Take a `double` of 1.5. On a thread whose culture is de-DE it formats as "1,5", but under the invariant or en-US culture it is "1.5". Both strings are hashed through `ToShortHash`, so the prefixes differ. A key issued by a German-configured service for 1.5 is rejected by an English-configured validator, even though the identifier is the same. Dates are worse: `DateTime.ToString()` follows the culture's general pattern, which differs widely in field order and separators. Negative integers can also differ, because some cultures use a different minus sign. The class remarks promise offline verification without a shared database, so validation that depends on the host's regional settings is a real defect in this class's own job.

The fix is to format the identifier with `CultureInfo.InvariantCulture` through `IFormattable.ToString(string, IFormatProvider)`, passing a null format so the type's default format is used. I could change each call site separately. Instead I will route both overloads through one private helper, so creation and validation cannot drift apart again. The helper is the single place that defines how a formattable identifier becomes key text. Its only caller outside the helper is the pair of overloads. This needs `System.Globalization` imported. I considered doing the formatting inside `ToShortHash` instead, but that method takes strings and is also used to sign the key body, so it is the wrong layer. Adding a format-string parameter to the public overloads would widen the API and push a choice onto callers that they can get wrong on one side only.

With the invariant culture the double 1.5 always becomes "1.5", whatever the thread culture. Its short hash is then the same on every machine. An integer such as 42 formats as "42" before and after the change under ordinary cultures, so those keys keep working. A Guid formats with the same "D" layout for a null format as its parameterless `ToString()` does, so Guid-bound keys are unaffected too. Plain strings never reach the helper, because the string overload is picked for them as before, so the "alice"/"bob" behaviour is unchanged.

There is one compatibility edge. A key issued through the IFormattable overload on a machine with a non-invariant culture, for a value whose text depended on that culture, will no longer validate. Such keys were only valid on machines sharing that culture, so this is the intended correction rather than a regression. It should be stated in the overload documentation. A null identifier still fails the same way as before, with a NullReferenceException from calling a method on null.

I will add XML documentation to both IFormattable overloads, explaining that the identifier is formatted with the invariant culture and why. The class already documents itself this way. A caller reading the overload should learn that the formatting is fixed, and that they must pass a string if they need some other representation.

A test should set the current thread culture to de-DE and create a key for 1.5. It should then switch to the invariant culture and assert that `Validate(key, 1.5)` is true. It should also assert that `Validate(key, "1.5")` is true, which pins down the exact text used. A second case with a `DateTime` across two cultures would cover the date formatting path, and the culture should be restored afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using OBMETRO.Security.Cryptography.Hashing;
 using OBMETRO.Security.Cryptography.KeyGeneration;
@@ -44,9 +45,17 @@
             return result.ToString();
         }
 
+        /// <summary>
+        ///   Creates an API key bound to a formattable identifier such as a number, date or Guid.
+        /// </summary>
+        /// <remarks>
+        ///   The identifier is formatted with the invariant culture, so a key created on one
+        ///   machine validates on any other regardless of its current culture. Pass a string
+        ///   instead if a different representation of the identifier is required.
+        /// </remarks>
         public static string Create(IFormattable userIdentifier)
         {
-            return Create(userIdentifier.ToString());
+            return Create(FormatIdentifier(userIdentifier));
         }
 
         public static bool Validate(string apiKey)
@@ -70,9 +79,26 @@
             return IsHashMatch(apiKey.Substring(0, 16), userIdentifier) && Validate(apiKey);
         }
         
+        /// <summary>
+        ///   Validates an API key against a formattable identifier such as a number, date or Guid.
+        /// </summary>
+        /// <remarks>
+        ///   The identifier is formatted with the invariant culture, matching
+        ///   <see cref="Create(IFormattable)"/>, so the result does not depend on the
+        ///   current culture of the validating machine.
+        /// </remarks>
         public static bool Validate(string apiKey, IFormattable userIdentifier)
         {
-            return Validate(apiKey, userIdentifier.ToString());
+            return Validate(apiKey, FormatIdentifier(userIdentifier));
+        }
+
+        /// <summary>
+        ///   Formats an identifier identically for key creation and validation,
+        ///   independent of the current culture.
+        /// </summary>
+        private static string FormatIdentifier(IFormattable userIdentifier)
+        {
+            return userIdentifier.ToString(null, CultureInfo.InvariantCulture);
         }
 
         private static bool IsHashMatch(string signature,  string data)
